A job result that carries an exception offers one fixed text. It always includes the outer stack trace and stops after the first inner exception, with no trace for that one. When the real cause sits deeper, it is missing from the message, and anyone who wants a short line for the console gets a stack trace anyway. Let callers choose how much exception detail they get: the stored text alone, a short form naming every exception in the chain, today's form, or everything with traces. The existing message must stay exactly as it is.

The Message getter makes the choice of detail on behalf of every reader. When there is an exception it writes the type name, the message and the stack trace, then looks at InnerException once and writes the type and message of that one. Its own comment says that only one level of inner exception is added. So the text is too long for someone who wants a line on the console and too short for someone who is hunting a cause.

The second half is the more serious one. Wrapping is common in job code: a low-level failure is caught, wrapped with context, and often wrapped again further up. The deepest exception usually says what went wrong, and with two wrappers it is precisely the one that the getter leaves out. Even the level it does reach has no stack trace, so the place where the inner failure started is lost from the text.

Take a stored text "Nightly copy" and an InvalidOperationException "Job stopped" that wraps an IOException "Copy failed", which wraps an UnauthorizedAccessException "Access denied". Today Message gives "Nightly copy", then "InvalidOperationException: Job stopped", then its trace, then "INNER EXCEPTION: IOException: Copy failed", and ends there. "Access denied" appears nowhere, unless one of the wrappers happens to repeat it. A caller can still walk the chain through the Exception property, but then each caller has to write its own loop and formatting.

The obvious small fix is to turn the single check inside the getter into a loop. I decide against that, because it changes what every current reader receives. The job executor logs Message as an error when a job fails, and otherwise logs it as information when it is not empty, so a longer default would quietly lengthen those logs. It would also do nothing for the reader who wants less.

Another route is to fix the level of detail when the result is built. That puts the decision in the wrong hands: the code that creates a result knows what failed, but not whether the text goes to a console line or a log file. The same result may well need both forms. A method that takes the level as an argument leaves the choice with the reader and needs no new state in the object, so GetMessage takes a MessageDetail value.

Four levels cover the need. TextOnly returns the stored text. Summary adds type and message for each exception in the chain, without traces. Standard returns Message itself, so the two cannot drift apart. Full adds the trace of each exception to what Summary writes. An enum reads better at the call than a pair of flags, and it rules out odd combinations such as traces without the exceptions they belong to.

For the example above, Summary gives "Nightly copy", "InvalidOperationException: Job stopped", "INNER EXCEPTION: IOException: Copy failed" and "INNER EXCEPTION: UnauthorizedAccessException: Access denied", each on its own line. Full gives the same lines, with every available stack trace directly below the exception it belongs to. Both come from one private loop, JoinChain, with a switch for the traces. The marker for inner exceptions moves into a constant used by both the loop and the getter, so a search through logs finds the same words in either form. The getter still produces the same characters as before.

An exception that was created but never thrown has a null StackTrace. With the text "Copy failed" and such an IOException "Disk full", Message ends in a bare newline after "IOException: Disk full", because the format always writes the line break before the trace. I leave that alone, since its output must not move. The new loop skips the trace and its newline when there is none, so Full gives "Copy failed", a newline and "IOException: Disk full", with nothing after it. Full is therefore not always Standard plus more text, and a test should state that difference deliberately.

Without an exception the loop never runs, so Summary and Full give just the stored text. A null stored text becomes an empty string: StringBuilder already treats null that way, and TextOnly does the same explicitly so that no level returns null. A value outside the enum is a programming mistake, and it raises ArgumentOutOfRangeException whether or not there is an exception, rather than falling back to some level without a word.

An AggregateException can hold several failures, and its InnerException is only the first of them. Following InnerException means that the siblings are not listed individually, although the aggregate's own message may mention them. Listing them would turn the chain into a tree and call for indentation or numbering, which goes beyond the need here. The one-level limit in the getter stays too, and its comment now points to the method that goes further, as does the description at the top.

Tests should pin a three-level chain at every level of detail: the deepest message present in Summary and Full, absent from Standard, and no exception text at all in TextOnly. Standard should equal Message for the same object. Thrown exceptions are needed to check that Full places each trace under its own exception, and an unthrown one to check the missing newline. A result without an exception should give the same text at all four levels, and an undefined value should throw.

@@ -1,19 +1,38 @@
 /*
  * The outcome of a job: a Result status, a message and an optional exception, all fixed at
  * construction. The constructors differ only in which of these they set, and the format variants
- * run String.Format right away. Message joins the stored text with details of the exception. The
- * implicit conversion lets a JobResult stand wherever a Result is expected.
+ * run String.Format right away. Message joins the stored text with details of the exception, and
+ * GetMessage does the same with as much or as little detail as the caller asks for. The implicit
+ * conversion lets a JobResult stand wherever a Result is expected.
  */
 using System;
 using System.Text;
 
 namespace ZalneZa.Common.ConsoleTools
 {
+    // How much of the exception JobResult.GetMessage writes after the stored text.
+    public enum MessageDetail
+    {
+        // The stored text alone.
+        TextOnly,
+
+        // Type and message of every exception in the chain, without stack traces.
+        Summary,
+
+        // The same text as JobResult.Message.
+        Standard,
+
+        // Type, message and stack trace of every exception in the chain.
+        Full
+    }
+
     public abstract class JobResult
     {
         private readonly Result _status;
         private readonly string _message;
         private readonly Exception _cause;
+
+        private const string InnerPrefix = "INNER EXCEPTION: ";
 
         protected JobResult(Result status)
         {
@@ -68,14 +87,32 @@
                 {
                     // Example: message "Copy failed" with an IOException "Disk full" yields "Copy
                     // failed", a newline, "IOException: Disk full", a newline and the stack trace.
-                    // Only one level of inner exception is added.
+                    // Only one level of inner exception is added; GetMessage can follow the whole
+                    // chain.
                     message.AppendFormat("\n{0}: {1}\n{2}", _cause.GetType().Name, _cause.Message, _cause.StackTrace);
                     if (_cause.InnerException != null)
                     {
-                        message.AppendFormat("\nINNER EXCEPTION: {0}: {1}", _cause.InnerException.GetType().Name, _cause.InnerException.Message);
+                        message.AppendFormat("\n{0}{1}: {2}", InnerPrefix, _cause.InnerException.GetType().Name, _cause.InnerException.Message);
                     }
                 }
                 return message.ToString();
+            }
+        }
+
+        public string GetMessage(MessageDetail detail)
+        {
+            switch (detail)
+            {
+                case MessageDetail.TextOnly:
+                    return _message ?? String.Empty;
+                case MessageDetail.Summary:
+                    return JoinChain(false);
+                case MessageDetail.Standard:
+                    return Message;
+                case MessageDetail.Full:
+                    return JoinChain(true);
+                default:
+                    throw new ArgumentOutOfRangeException("detail");
             }
         }
 
@@ -96,5 +133,22 @@
             if (result == null) return Result.Unknown;
             return result._status;
         }
+
+        private string JoinChain(bool withTraces)
+        {
+            StringBuilder message = new StringBuilder(_message);
+            string prefix = String.Empty;
+            for (Exception current = _cause; current != null; current = current.InnerException)
+            {
+                message.AppendFormat("\n{0}{1}: {2}", prefix, current.GetType().Name, current.Message);
+                // An exception that was never thrown has no stack trace and gets no empty line.
+                if (withTraces && current.StackTrace != null)
+                {
+                    message.Append('\n').Append(current.StackTrace);
+                }
+                prefix = InnerPrefix;
+            }
+            return message.ToString();
+        }
     }
 }
